`AllById` is documented to throw when nothing is found, but it throws only if the underlying search returns null. When the search returns an empty collection, callers get that collection back. A mistyped or missing id then makes a `foreach` do nothing, and the mistake goes unnoticed.

An id without any match of the requested type should always raise `SceneObjectNotFoundException` with the existing message, at the moment of the call. Successful calls should return the same objects in the same order, as a fixed set that later hierarchy changes do not affect. The documentation should state this contract.

The summary of `AllById` says that it throws an exception if nothing is found, but the body does not keep that promise. It calls `sceneObject.FindAllById<T>(id)` and compares the result with null, and only a null result leads to the `SceneObjectNotFoundException`. The comment above the check even says that an empty collection is returned as it is. For a method that yields a sequence, an empty collection is the most natural way to report that nothing matched, so the check probably misses the very case it is meant for.

Suppose the hierarchy holds two objects of type `T` with the id "wheel", and a caller asks for "whele" by mistake. If `FindAllById` answers with an empty collection, the comparison with null is false today, no exception is raised, and the caller receives zero objects. A `foreach` over them runs no iterations, so the typing mistake shows up much later, as something in the scene that never changed. With the new condition the same call throws, and the message is the name of `T` followed by `s with id "whele" can not be found`. A call with the correct id "wheel" gives the two objects, in the order in which the search delivers them.

The condition therefore has to treat null and empty alike. I keep the null check, because the present code allows for a null result and I have no reason to assume that it can never occur. `FindAllById<T>(id)?.ToList()` leaves a null result as null, and `result == null || result.Count == 0` then covers both forms of a miss. The throw statement and its text stay as they are, so code that already catches this exception for the null case sees nothing new.

The smallest alternative is to call `Any()` on the returned sequence and pass the sequence on untouched. I decide against it because the method only promises `IEnumerable<T>`, and the search may well be lazy. In that case `Any()` starts one search and the caller's loop starts another, and the hierarchy can change between the two. The check would then say nothing reliable about what the caller finally gets. Copying the result into a list means that the search is enumerated once, and that the objects I count are the objects I hand over.

The copy has a consequence that belongs in the documentation: the result is a snapshot. If the underlying sequence is lazy or a live view, a caller who keeps it today may see objects that are added after the call, and that no longer happens. I consider this the better behaviour for a lookup by id. It also lets a caller add or remove objects while looping over the result, because the list itself does not change. The cost is one small list per call, which should not matter for a search by id.

The other noticeable change is intended: code that relies on an empty result to mean "none present" now gets an exception. Such code goes against the documented contract and can call `FindAllById` directly. Whether any such caller exists still has to be checked before this goes in.

The comments need to follow the code. The comment about the empty collection becomes false, so I replace it with one that explains why both results count as a miss. The summary also points to `SceneObject.FindById()` as the method being replaced, although the body calls `FindAllById`, so I correct that name as well. An `exception` tag and one sentence in the class summary state the rule where a reader looks first. `ToList()` needs the `System.Linq` import; the rest uses types that are already in reach.

A test should pin down that an id without any match throws `SceneObjectNotFoundException` from the call itself, before anything enumerates the result. A second case should use an id that exists only on an object of another type, provided that `FindAllById` filters by type, as its type parameter suggests. A third should check that two matching objects come back in search order, and that adding another object with the same id afterwards leaves the earlier result at two.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Evtero.Scene.V3;
 using Evtero.Components;
 using Evtero.Ext.Exceptions;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Additional helpers for scene graph hierarchies processing.
+    /// The ById and AllById searches throw when nothing matches,
+    /// they never report it with null or with an empty result.
     /// </summary>
     public static class SceneExtensions
     {
@@ -44,14 +47,20 @@
 
         /// <summary>
         /// Search all SceneObjects with concrete type, and concrete id.
-        /// Throws exception if not found.
-        /// Use it only instead SceneObject.FindById(). 
+        /// Throws exception if none is found, so the result always holds at least one object.
+        /// The result is a snapshot: later changes of the hierarchy do not affect it.
+        /// Use it only instead SceneObject.FindAllById().
         /// </summary>
+        /// <exception cref="SceneObjectNotFoundException">
+        /// No SceneObject with the given type and id exists.
+        /// </exception>
         public static IEnumerable<T> AllById<T>(this SceneObject sceneObject, string id) where T : SceneObject
         {
-            var result = sceneObject.FindAllById<T>(id);
-            // Only a null result throws; an empty collection is returned as it is.
-            if (result == null)
+            // The search is enumerated once, here, so the objects that are checked below are
+            // exactly the objects that the caller gets.
+            var result = sceneObject.FindAllById<T>(id)?.ToList();
+            // Null and an empty collection both mean that nothing was found.
+            if (result == null || result.Count == 0)
             {
                 throw new SceneObjectNotFoundException($"{typeof(T)}s with id \"{id}\" can not be found");
             }
